When a game ends and a new one starts, the horse does not fully start over. If evil runs out while the soul bonus window is open, the pending bonus carries into the next game, so its first soul is already boosted. The void bar keeps showing the last game's level even though void power is empty. The evil bar reads empty through the statue intro despite the refill. A leftover swipe stack can keep the horse fast. Each game should begin in the same state as the first one. Listeners should get the usual soul-bonus reset notification when a game starts.

The per-run values are restored in `reset()`, which `OnStartGamePhase2` calls before handing control to the player. Today it refills `evilPowerCurrent` (or sets a debug fraction of it) and zeroes `evilPowerGenerated`. It also restores `evilDrainPerSecond` and `voidDrainPerSecond` to their starting values and sets `voidPowerCurrent` to zero. Several other values belong to a single run, and it leaves all of them untouched.

The first is the soul bonus. `OnSoulConsumed` only starts `timerSoulConsumeBonus` when it is null. Any later soul calls `IncrementSoulConsumeBonus` and restarts the timer. The timer only advances in `UpdateTimers`, which the Idle, Galloping and RearingUp handlers call. If evil runs out a moment after a soul is eaten, the horse goes to OutOfEvil, which has no UPDATE case. The timer then stays pending until a draining state advances it again in the next game, and the multiplier keeps its raised value. Say the last game ended at multiplier 4 with the timer still running. If the first soul of the next game comes before the timer's remaining time runs out in Idle, it finds a non-null timer and raises the multiplier to 5. A soul worth 10 then adds 50 evil instead of 10. That is a scoring bug that depends only on when the previous game ended.

The second is the pair of percentages that `GameManager` hands to the UI through `GetEvilPowerAsPercentOfMax` and `GetVoidPowerAsPercentOfMax`. `evilPowerAsPercentOfMax` is only recomputed in `SubtractEvilPower`. After an out-of-evil ending it sits at 0. `reset()` refills the evil, but the percentage stays at 0 through the whole Dormant statue animation, because nothing drains until Idle starts. `voidPowerAsPercentOfMax` is only recomputed in `AdjustVoidPower`. `reset()` writes `voidPowerCurrent = 0f` directly, so a game that ended with 6 of 10 void power still reports 0.6. It keeps reporting that value well into the next game, because `DrainVoid` skips the adjustment while void power is zero. The bar stays stale until the first city block is voided.

The third is the swipe state. `stackedSwipes` and `previousSwipeDirection` are never restored. `StopMoving` clears the stack, but it does nothing once control is gone. The out-of-evil path probably clears it through `StopMoving(false)` while control is still held. Any other kind of game over that arrives mid-gallop probably leaves the stack and the mover's `speedFactor` as they were. `reset()` then zeroes void power without calling `CalculateSpeedFactors`, so the mover keeps its old factor of up to 2. It stays there until the first swipe ends or the horse stops. The last swipe direction of the old game also becomes the reference for the first swipe of the new one. The field's own comment promises the first swipe is compared with (-1, 0, 0).

I want to fix all of this in `reset()` itself rather than in `OnGameOver`. `reset()` is the single start-of-game hook, and it runs for the first game as well as later ones. `OnGameOver` already clears `timerDamageAllowed`, but clearing more state there would still leave a path where a game starts without a preceding game over. There a debug restart or the very first run would rely on field initialisers. Putting the restoration next to the existing refills keeps one place responsible for per-run state.

I also considered making the two getters compute their percentages on demand. That would fix the stale bars, but it changes behaviour the code documents on purpose: soul gains show up in the evil percentage on the next drain. It would also do nothing for the bonus or the swipe stack. Recomputing both percentages once in `reset()`, with the same formulas the other paths use, fixes the start of the game and leaves the in-game timing alone.

For the soul bonus, I set `timerSoulConsumeBonus` to null and then call `ResetSoulConsumeBonus()`. Nulling the timer means the first soul of the new game only starts the timer, exactly as in a fresh first game. `ResetSoulConsumeBonus` puts the multiplier back to `soulConsumeBonusMultiplierOriginalValue` and broadcasts `SoulConsumeBonusReset`. I want that broadcast on purpose. Whatever displays the multiplier probably showed the raised value when the last game ended. The same reset message it hears when a bonus lapses is the right signal to clear it. The cost is that listeners now also get one reset message at every game start, including the first. I mention that in the task because a listener could notice it.

For the percentages, I assign `evilPowerCurrent / maxEvilPower` and `voidPowerCurrent / maxVoidPower` after the power values are set. The evil refill with a 100 maximum then reports 1.0 right away. In debug mode with a starting factor of 0.5 it reports 0.5, matching what `SubtractEvilPower` would compute on the first frame. Void reports 0. I do not go through `AdjustVoidPower(0)` to refresh the void side. That would broadcast `VoidPowerExhausted` at every game start, and its listeners are probably meant to react only when void actually runs out during play.

For the swipes, I zero `stackedSwipes` and restore the starting reference direction. I then call `CalculateSpeedFactors()`, which, with `voidPowerCurrent` already at zero, sets the factor to 1 on both `voidDrainSpeedFactor` and the mover. It also refreshes the gallop animation speed when that option is on. The direction arrow gets `SetIntensityLevel(stackedSwipes)`, the same call `CheckStackedSwipeTolerance` makes, so it does not keep a high-intensity look. To keep the starting direction in one place, I pull the (-1, 0, 0) value into a static readonly field. The field initialiser and `reset()` both use it, so they cannot drift apart.

Order inside `reset()` matters in one spot. `CalculateSpeedFactors` reads `voidPowerCurrent`, so the swipe clearing has to come after void power is zeroed. Otherwise a leftover positive value could produce a factor above 1. The percentage assignments likewise come after the values they divide. `myMover` is cached in `Awake` and `reset()` runs from a message handler, so the mover is present by then. The `null != myMover` guard inside `CalculateSpeedFactors` covers the rest.

Several comments become false or incomplete and need mending. The note on `evilPowerAsPercentOfMax` says it is recomputed only in `SubtractEvilPower`. The note on `stackedSwipes` lists the ways it drops to zero, and reset now joins them. The note on `previousSwipeDirection` should say every game starts from the leftward reference. The `ResetSoulConsumeBonus` summary says it is called when the timer elapses. The `reset()` and `OnStartGamePhase2` summaries should describe the fuller restoration. I also give `timerSoulConsumeBonus` a short summary explaining why it can be left pending, since that is the reason for the clearing.

A test should end a game with the multiplier raised and the timer pending, then call `reset()`. After that, a soul worth 10 should add exactly 10 evil, and a second quick soul should add 20. `GetVoidPowerAsPercentOfMax()` should read 0 even if the previous game ended with void power. `GetEvilPowerAsPercentOfMax()` should read 1 outside debug mode before any frame runs. A `SoulConsumeBonusReset` broadcast should be observed during the reset. The existing city-block check should still hold: voiding an area after reset gives void power of area times 2.471055e-4, because reset leaves void at zero and the conversion is untouched.

@@ -50,6 +50,11 @@
     /// once.
     /// </summary>
     private Timer timerDamageAllowed;                          // Ensures horse can't lose cumulative health from all overlapping antiHorse triggers
+    /// <summary>
+    /// Null until the first soul and again once the bonus lapses or reset() runs. It advances only
+    /// in UpdateTimers, so a game that ends inside the bonus window leaves it pending until reset()
+    /// clears it.
+    /// </summary>
     private Timer timerSoulConsumeBonus;                      // Increments score multiplication value after reeling in certain amount of souls
 
     [Header("Evil Status")] public float maxEvilPower = 100f;
@@ -80,8 +85,9 @@
 
     private float evilDrainPerSecond;                       // How quickly evil drains from the horse while exhibiting behaviour
     /// <summary>
-    /// Recomputed only in SubtractEvilPower, which runs every frame in the draining states, so
-    /// gains from souls show up on the next drain.
+    /// Recomputed in SubtractEvilPower, which runs every frame in the draining states, so gains
+    /// from souls show up on the next drain. reset() also recomputes it, so a new game reports the
+    /// refilled value before the first drain.
     /// </summary>
     private float evilPowerAsPercentOfMax = 0f;         // Based upon above variables, used for keeping UI representation up-to-date
     private float evilPowerGenerated = 0f;
@@ -107,15 +113,20 @@
     /// </summary>
     public float toleranceStackedSwipes = 10f;
     /// <summary>
-    /// Starts pointing left, so the first swipe stacks only if it is within the tolerance of (-1,
-    /// 0, 0).
-    /// </summary>
-    Vector3 previousSwipeDirection = new Vector3(-1, 0, 0);
+    /// Reference direction for the first swipe of each game; reset() restores it.
+    /// </summary>
+    static readonly Vector3 startingSwipeDirection = new Vector3(-1, 0, 0);
+
+    /// <summary>
+    /// Starts pointing left, and reset() points it left again, so the first swipe of each game
+    /// stacks only if it is within the tolerance of (-1, 0, 0).
+    /// </summary>
+    Vector3 previousSwipeDirection = startingSwipeDirection;
 
     /// <summary>
     /// Count of consecutive stacked swipes. It selects the hoof effect level and, while void power
-    /// remains, the speed factor. It drops to zero on a stop, on a swipe outside the tolerance, or
-    /// when void power runs out.
+    /// remains, the speed factor. It drops to zero on a stop, on a swipe outside the tolerance,
+    /// when void power runs out, or when reset() starts a new game.
     /// </summary>
     private int stackedSwipes;
 
@@ -227,9 +238,9 @@
     }
 
     /// <summary>
-    /// Resets before granting control, so the first contact works on refilled evil power. The state
-    /// is not changed here; the horse leaves Dormant when the statue animation fires its completion
-    /// event.
+    /// Resets before granting control, so the first contact works on refilled evil power and the
+    /// first soul and swipe of the game start fresh. The state is not changed here; the horse leaves
+    /// Dormant when the statue animation fires its completion event.
     /// </summary>
     public void OnStartGamePhase2()
     {
@@ -524,7 +535,8 @@
     }
 
     /// <summary>
-    /// Called when the bonus timer elapses; listeners hear the reset.
+    /// Called when the bonus timer elapses and by reset() at the start of each game; listeners hear
+    /// the reset.
     /// </summary>
     void ResetSoulConsumeBonus()
     {
@@ -904,7 +916,9 @@
 
     /// <summary>
     /// Refills evil to its maximum, or to a debug fraction of it, restores the drain baselines and
-    /// empties void power. Control is granted separately in OnStartGamePhase2.
+    /// empties void power. It also ends any soul bonus left from the previous game, clears the
+    /// swipe stack and refreshes both power percentages, so every game starts from the same state
+    /// as the first. Control is granted separately in OnStartGamePhase2.
     /// </summary>
     public void reset()
     {
@@ -915,9 +929,24 @@
             evilPowerCurrent = DebugManager.instance.startingHorseEvilFactor * maxEvilPower;
         
         evilDrainPerSecond = evilDrainStartingValue;
+        evilPowerAsPercentOfMax = evilPowerCurrent / maxEvilPower;
         
         voidPowerCurrent = 0f;
         voidDrainPerSecond = voidDrainStartingValue;
+        voidPowerAsPercentOfMax = voidPowerCurrent / maxVoidPower;
+
+        // A game that ends inside the bonus window leaves the timer pending, because timers only
+        // advance in the draining states, so the first soul of the next game would raise the old
+        // multiplier.
+        timerSoulConsumeBonus = null;
+        ResetSoulConsumeBonus();
+
+        // Clear the swipe stack from the previous game; with void power at zero this returns the
+        // speed factor to 1.
+        stackedSwipes = 0;
+        previousSwipeDirection = startingSwipeDirection;
+        CalculateSpeedFactors();
+        if (null != directionArrow)   directionArrow.SetIntensityLevel(stackedSwipes);
     }
 
     public void activatePowerUp(PowerUpTypes powerUpType, bool activate)
